The spikes in the weighted pedestal room only care whether a pedestal is empty. A pedestal that is one unit off and one that is badly overloaded make them come down at exactly the same speed, so the player gets no feedback for getting closer to the right weight. Designers should be able to choose, per room, that the descent gets faster the further the two pedestals are from balance, staying within today's slowest and fastest speeds. Setting it on the item pedestal should be enough for the pair. Rooms that don't opt in must behave exactly as they do now.

The speed of the spikes is chosen in two places. When the grace period runs out, the pedestal checks whether its own weight is zero and whether its partner is empty, and sets 1, 0.68 or 0.38. When a pedestal becomes correct while its partner is still wrong, it checks only the partner's emptiness and sets 0.68 or 0.38. Nothing else about the weights reaches `DescendSpeed`.

That makes every wrong but non-empty weight equivalent. Take an activation weight of 3 and a partner that is already correct. A weight of 2 gives 0.38 after the grace period, and so does a weight of 5. If the partner is also wrong, holding 1 where it needs 3, the result is still 0.38. The player can move closer to the answer or further from it and the spikes never show it, although the pedestal has both numbers at hand.

What I want is a measure of how far off each pedestal is, running from 0 when balanced to 1 when empty. The distance between current and activation weight, divided by the activation weight, does this without special treatment of emptiness: with activation 3, an empty pedestal is 3 / 3, which is 1, and a weight of 2 is one third. Because emptiness lands on 1 by itself, the new scale meets the present one wherever each pedestal is either balanced or empty.

Adding the two values gives a range from 0 to 2, and the three existing speeds fit it as anchor points: 0.38 at 0, 0.68 at 1 and 1 at 2. I interpolate between the first two up to a sum of 1 and between the last two above it. Both halves yield 0.68 at the seam, so there is no jump. I prefer this to a fresh set of tunable speeds, because the constants already say how slow and how fast the spikes should be, and the option should only fill in the steps between them.

In numbers, with activation 3 on both sides and the option on: a weight of 2 beside a correct partner sums to one third and gives 0.48, where today it is 0.38. Weights of 5 and 1 are two thirds off each, so they sum to four thirds and give about 0.79, again against 0.38 today. One empty pedestal beside a correct one stays at 0.68, and two empty ones stay at 1. A pedestal that is empty beside a partner holding 2 goes from 0.68 to about 0.79.

The option never makes a room gentler than it is now: the slowest speed is still 0.38, and any real imbalance pushes above it. That is a difficulty decision, so it has to be off by default. `m_scaleSpeedWithImbalance` is a serialized bool that starts as false. I also know that the component is added from code in at least one place, through `AddComponent`, and a false default means such a pedestal keeps its present speeds with no extra setup.

With the option off I want the same values as today, not merely close ones. It is tempting to run everything through the interpolation and feed it 0 or 1 for emptiness, but adding a difference of floats back onto its base can land a hair away from the constant. So the unscaled path returns the constants themselves, chosen by whether both, one or neither pedestal is empty. That is the same table as the nested conditions, written once.

Both places that set the speed should go through one method, otherwise the scaled rule would have to be written twice and could drift. They differ in one detail, though. The grace period judges its own emptiness by `m_currentWeight == 0`, whereas the balanced case never considers itself empty. If a prize had a weight of 0, an empty pedestal would count as balanced, and a shared zero check would then pick a faster speed than today. Passing the emptiness in as an argument, with false from the balanced case, keeps each caller's present answer.

A zero activation weight also matters for the division. I would not expect a prize to weigh nothing, but nothing in the linking step rules it out. If the weights match, the imbalance is 0 before any division happens. If they don't match and the activation weight is not positive, there is no meaningful ratio, so I treat the pedestal as fully out of balance. The weights are probably whole numbers, so I cast to float before subtracting; without that, an integer division could turn one third into 0.

Overloading needs an upper limit. With activation 3, a weight of 9 would be twice the target away and could push the sum beyond 2. Clamping each pedestal to 1 means that too much weight is at worst as bad as none, and that a single pedestal cannot push the spikes past 0.68 while its partner is balanced. One consequence for light prizes: with activation 1, a weight of 2 is already at the limit. I accept that, since being off by the whole target is as far off as being empty.

The two pedestals drive the same spikes, and whichever changed last sets the speed. If only one had the option on, the speed would follow two different rules depending on which side the player touched. The linking step already copies the activation weight from the item pedestal to the gold one, so the option travels with it there. The item pedestal's setting therefore wins, even over a gold pedestal that has it ticked on its own, and the tooltip says so to spare designers a surprise.

Timing stays as it is. A wrong weight still takes effect only once the grace period ends, so a player who improves a wrong weight sees the slower descent after that wait and not at once. Changing the speed immediately would give faster feedback, but it would also shorten the grace period's protection whenever the weight gets worse. A pedestal without a partner also keeps the previous speed, as now; the option is about a pair, and the tooltip speaks of both pedestals.

Two comments would become untrue: the file header, which says that the speed depends on how empty the pedestals are, and the summary above the constants, which says much the same. Both need to mention the option. The explanation of 1, 0.68 and 0.38 belongs with the method that now makes that choice, while the remark about a missing partner stays with the grace period.

A play-mode test should pin the unscaled table first: neither, one and both empty give exactly 0.38, 0.68 and 1. With the option on and activation 3, it should check 2 beside a correct partner for 0.48, 5 and 1 together for about 0.79, and 9 beside a correct partner for 0.68, all within a small tolerance. It should also cover a pedestal that becomes correct while its partner is still off, and a gold pedestal that takes over the item pedestal's setting once they are linked.

@@ -3,8 +3,9 @@
  * and sets the activation weight to that prize's weight, so the pedestal starts balanced. Weight
  * changes come in through OnWeightReached and OnWeightNotReached, which set the animator state and
  * drive the shared IndianaJonesSpikes. A wrong weight starts a grace period, after which the
- * spikes descend at a speed based on how empty both pedestals are. The item pedestal links to a
- * gold pedestal and gives it the same activation weight plus matching coins.
+ * spikes descend at a speed based on how empty both pedestals are or, if the option is on, on how
+ * far both are from their activation weight. The item pedestal links to a gold pedestal and gives
+ * it the same activation weight and speed option plus matching coins.
  */
 using System.Collections; using System.Collections.Generic; using LuckyTower;
 using LuckyTower.Items;
@@ -27,8 +28,13 @@
 
     [SerializeField] private bool m_forceRequiredItemToDrop;
 
+    [Tooltip("If on, the spikes descend faster the further both pedestals are from their activation weight. " +
+             "If off, only empty pedestals make them faster. A linked gold pedestal takes over this setting.")]
+    [SerializeField] private bool m_scaleSpeedWithImbalance = false;
+
     /// <summary>
     /// Values passed to DescendSpeed; the more pedestals are empty, the higher the value.
+    /// With m_scaleSpeedWithImbalance on, speeds in between are used as well.
     /// </summary>
     private const float m_superFastDescend = 1f;
     private const float m_fastDescend = 0.68f;
@@ -167,14 +173,8 @@
         {
             if (!m_otherPedestal.IsCorrectWeight)
             {
-                if (m_otherPedestal.IsEmpty)
-                {
-                    jonesSpikes.DescendSpeed = m_fastDescend;
-                }
-                else
-                {
-                    jonesSpikes.DescendSpeed = m_normalDescend;
-                }
+                // This pedestal is balanced, so it never counts as empty here.
+                jonesSpikes.DescendSpeed = GetDescendSpeed(false);
             }
             else
             {
@@ -207,6 +207,66 @@
         return m_currentWeight == m_activationWeight;
     }
 
+    /// <summary>
+    /// Picks the descend speed for this pedestal and its partner. Needs a partner.
+    /// </summary>
+    /// <param name="isEmpty">Whether this pedestal counts as empty. Ignored when the speed is scaled.</param>
+    private float GetDescendSpeed(bool isEmpty)
+    {
+        if (m_scaleSpeedWithImbalance)
+        {
+            return GetScaledDescendSpeed();
+        }
+
+        // The speed is 1 if both pedestals are empty, 0.68 if exactly one is empty and 0.38 if
+        // neither is.
+        if (isEmpty && m_otherPedestal.IsEmpty)
+        {
+            return m_superFastDescend;
+        }
+
+        if (isEmpty || m_otherPedestal.IsEmpty)
+        {
+            return m_fastDescend;
+        }
+
+        return m_normalDescend;
+    }
+
+    private float GetScaledDescendSpeed()
+    {
+        // 0 means both pedestals are balanced, 2 means both are empty. With activation 3, a weight
+        // of 2 next to a balanced partner adds up to 1/3, which gives a speed of 0.48.
+        float imbalance = GetImbalance() + m_otherPedestal.GetImbalance();
+
+        if (imbalance <= 1f)
+        {
+            return Mathf.Lerp(m_normalDescend, m_fastDescend, imbalance);
+        }
+
+        return Mathf.Lerp(m_fastDescend, m_superFastDescend, imbalance - 1f);
+    }
+
+    /// <summary>
+    /// How far this pedestal is from its activation weight: 0 is balanced, 1 is empty or overloaded
+    /// by at least the activation weight.
+    /// </summary>
+    private float GetImbalance()
+    {
+        if (IsWeightReached())
+        {
+            return 0f;
+        }
+
+        // There is no ratio to a weight of zero, so any mismatch counts fully.
+        if (m_activationWeight <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(Mathf.Abs((float)m_currentWeight - m_activationWeight) / m_activationWeight);
+    }
+
     protected override void OnEnable()
     {
         m_enabled = true;
@@ -238,32 +298,10 @@
     {
         yield return new WaitForSeconds(m_gracePeriod);
 
-        // After the grace period the speed is 1 if both pedestals are empty, 0.68 if exactly one
-        // is empty and 0.38 if neither is. Without a partner the previous speed is kept.
+        // Without a partner the previous speed is kept.
         if (m_otherPedestal != null)
         {
-            if (m_currentWeight == 0)
-            {
-                if (m_otherPedestal.IsEmpty)
-                {
-                    jonesSpikes.DescendSpeed = m_superFastDescend;
-                }
-                else
-                {
-                    jonesSpikes.DescendSpeed = m_fastDescend;
-                }
-            }
-            else
-            {
-                if (m_otherPedestal.IsEmpty)
-                {
-                    jonesSpikes.DescendSpeed = m_fastDescend;
-                }
-                else
-                {
-                    jonesSpikes.DescendSpeed = m_normalDescend;
-                }
-            }
+            jonesSpikes.DescendSpeed = GetDescendSpeed(m_currentWeight == 0);
         }
 
         jonesSpikes.StartSpikesMoving();
@@ -274,6 +312,8 @@
         yield return new WaitUntil(() => m_goldPedestal.Prize != null);
 
         m_goldPedestal.m_activationWeight = m_activationWeight;
+        // Both pedestals drive the same spikes, so they have to choose the speed by the same rule.
+        m_goldPedestal.m_scaleSpeedWithImbalance = m_scaleSpeedWithImbalance;
         // Coins grow with weight: activation weight 3 adds (3 − 1) × 5 = 10 coins.
         m_goldPedestal.Prize.GetComponent<GoldSack>().AddCoin((m_activationWeight - 1) * 5);
 
